The photo test checks the picture file and preview contents only for the first shot. The second shot merely has to bring up a preview, so a repeat shot that writes nothing, or a wrong-sized picture, goes unnoticed. Hold both shots to the same standard.

The shoot test takes two pictures. After the first it reads the file at the controller's `ScreenshotPath`, decodes it, compares width and height with the screen, counts one PNG in the album folder and checks the width of the texture in `Texture_Photo`. After the second it only waits for `PreviewShown`, presses back, and checks that the preview closes and the scene is still Photo. A repeat shot is where leftover state from the first could do harm, and that is the shot the test barely looks at.

I want the file and preview checks to run for both shots, so I move them into one helper that takes the path, and call it each time the preview is up. Copying the assertions would also work, but two copies can drift apart. Calling the helper again is not enough by itself, though: if both shots use the same path, which is probable but still has to be checked, the first shot's file would satisfy the second check. So I delete the first file once its preview has closed. I use the path read while that preview was up, because I don't want to rely on the controller keeping it after closing. If each shot gets its own path, the deletion does no harm.

Take a 1024 by 768 screen. If the second shot shows a preview but writes no file, the present test passes; with the new lines `File.ReadAllBytes` throws `FileNotFoundException` and the test fails. If the second shot writes a 512 by 384 image, the present test passes again, while the new width comparison fails with 1024 expected and 512 found. A correct second shot passes both ways.

The album count stays where it is, after the first shot only. Whether a second shot adds another PNG or replaces the first depends on how the album names its files, so I don't pin a number there. Closing by tap, closing by back and staying in Photo are still checked as they are now.

@@ -272,24 +272,22 @@
 
 		PonyHost.Tap(PonyHost.Button(GameButtonId.Common_Shoot));
 		Assert.True(PonyHost.Until(PreviewShown, 3f));
-		// The shot's path comes from the controller, and the file must decode as an image exactly
-		// the size of the screen.
+		// The shot's path comes from the controller.
 		string tmpPath = PonyHost.Controller.ScreenshotPath;
-		Texture2D tmpShot = new Texture2D(2, 2);
-		Assert.True(tmpShot.LoadImage(File.ReadAllBytes(tmpPath)));
-		Assert.Equal(Screen.width, tmpShot.width);
-		Assert.Equal(Screen.height, tmpShot.height);
+		AssertShot(tmpPath);
 		// Exactly one PNG must be in the album folder after the first shot.
 		Assert.Single(Directory.GetFiles(AlbumFolder(), "*.png"));
-		Assert.Equal(Screen.width, PonyHost.Find("Texture_Photo").GetComponent<UITexture>().mainTexture.width);
 
 		// A tap at (100, 100) closes the preview; the second shot is closed with back instead, and
 		// the scene stays Photo.
 		PonyHost.TapScreen(new Vector2(100f, 100f));
 		Assert.True(PonyHost.Until(() => !PreviewShown(), 2f));
 
+		// The first file is deleted, so that it cannot pass for the second shot's.
+		File.Delete(tmpPath);
 		PonyHost.Tap(PonyHost.Button(GameButtonId.Common_Shoot));
 		Assert.True(PonyHost.Until(PreviewShown, 3f));
+		AssertShot(PonyHost.Controller.ScreenshotPath);
 		PonyHost.Back();
 		Assert.True(PonyHost.Until(() => !PreviewShown(), 2f));
 		Assert.Equal(GameSceneId.Photo, PonyHost.Controller.CurrentSceneId);
@@ -327,6 +325,18 @@
 		// that GetComponentsInChildren returned.
 		return GameObject.FindWithTag("Scene_Background_Root").GetComponentsInChildren<UITexture>()
 			.OrderBy(t => Mathf.Abs(t.transform.localPosition.x)).First();
+	}
+
+	/// <summary>Checks the shot written to pPath and the preview that shows it.</summary>
+	static void AssertShot(string pPath)
+	{
+		// The file must decode as an image exactly the size of the screen, and the preview's
+		// texture must be as wide as the screen.
+		Texture2D tmpShot = new Texture2D(2, 2);
+		Assert.True(tmpShot.LoadImage(File.ReadAllBytes(pPath)));
+		Assert.Equal(Screen.width, tmpShot.width);
+		Assert.Equal(Screen.height, tmpShot.height);
+		Assert.Equal(Screen.width, PonyHost.Find("Texture_Photo").GetComponent<UITexture>().mainTexture.width);
 	}
 
 	/// <summary>The device's photo album: the channel's album folder.</summary>
